When an xs:all group holds several xs:any wildcards, the error messages about them do not say which one is at fault. The overlap error speaks of "two wildcards", and the restriction errors speak of "a wildcard" in the base or derived type, so the schema author has to try each in turn. These messages should give the position of the wildcards concerned, counted from 1, together with how many there are. Occurrence limits should point at the base wildcards that set them. Where position adds nothing, such as a single wildcard, the wording must stay as it is. What is accepted or rejected must not change.

Elements in these messages are easy to find, because each text wraps the element's display name. Wildcards have no name, and the present texts make no attempt to replace it. The overlap check knows both indexes, `j` and `i`, at the moment it fails, and then says only that the content model contains two wildcards that overlap. The restriction check knows which derived particle it is on and which base slot `counter` stands at, and says only "a wildcard".

That hardly matters with one wildcard on each side. With three or four it matters a good deal, since the schema author has to compare namespaces by hand to rediscover something the code has just worked out. So the need is purely one of reporting. The decisions themselves are sound for this purpose, and I want to leave every condition exactly as it stands.

The natural identifier is position. The overlap loop walks the `wildcards` list by index, and the base side of the restriction check advances `counter` once per base wildcard. Both probably follow the order in which the wildcards are written in the schema, so a number counted from 1 is something an author can find by reading down the group. I add the total as well, because "number 2 of 3" also lets the reader confirm that they are looking at the right group.

I considered describing the wildcard by its namespace constraint instead. That would read better in some cases, but these lines give me no call that renders a `Wildcard` as text, and two overlapping wildcards can easily have similar constraints. I also considered quoting minOccurs and maxOccurs. On the derived side the bounds have been multiplied out by flattening, so they need not match what the author wrote. Position has neither drawback.

The rule for when to say something needs care. I want today's sentences to survive wherever a number would be noise. The simplest rule is that `wildcardPositions` returns an empty string when the listed indexes cover all the wildcards there are. One wildcard out of one gives nothing, and so do two overlapping wildcards in a group of two, since the message already says there are two. Anything short of the full set gets its numbers.

Take a group with three wildcards where the first and third overlap. The loop reaches `j` = 0 and `i` = 2, and the present message begins "The <xs:all> content model contains two <xs:any> wildcards that overlap each other". With the new text the same failure reads "contains two <xs:any> wildcards (numbers 1 and 3 of 3) that overlap each other", and the explanation in brackets follows as before. With only two wildcards in the group, the sentence comes out as it does today.

On the restriction side I need a running index for the derived wildcards, because the loop variable `i` counts elements too. `derivedWildcardIndex` starts at 0, is used to build `derivedPosition` once per derived wildcard, and then moves on. Every later failure for that wildcard returns straight out of the method, so there is no path on which the index could fall behind. The totals come from counting wildcards in `children` and in the flattened derived list, after flattening has taken place, so index and total refer to the same list.

The occurrence message deserves more thought than the rest. The figure it prints is `maxCounters[counter]`, which is summed over all the derived wildcards that overlap this base wildcard so far. Attaching the current derived wildcard's number to that figure would be misleading, because the wildcard that tips the total over need not account for all of it. What is fixed is the base wildcard whose limit was broken, so that is the one I name, after the limit itself.

As an example, let the base have two wildcards, the second with maxOccurs 2, and let the derived type have a single wildcard with maxOccurs 4 that overlaps only that second one. The present result is "The derived type allows more occurrences (4) of a wildcard than the base type allows (2)". The new result is the same sentence followed by " for its own wildcard (number 2 of 2)". If the base had just the one wildcard, nothing would follow.

The two messages after the loop that compare against the summed limit have the same question in the plural. When a derived wildcard is unbounded and the base total is not, the limit belongs to every base wildcard that overlapped. I therefore collect those indexes in `overlapped` as the loop meets them, and `forBaseWildcards` turns them into "for its own wildcards (numbers 1 and 3 of 4)", or the singular form when there is only one. The same list serves the inexpressible-union message, provided the current index is recorded before that test, which is why I put the `Add` directly ahead of it.

The processContents message is the only one that speaks of one wildcard on each side, so it takes a position for both. The remaining failures are about the derived wildcard alone, whether it matches a base element it should not, allows elements the base does not permit, or falls outside the union, and they take `derivedPosition` only. The two minimum checks at the end are about base wildcards, where `i` is the base slot already used to read `matchCounters`.

A derived choice is checked one branch at a time, as far as I recall, so a position there probably counts within the branch that failed. That still reads properly, since the caller's text names the branch first, but it should be confirmed with a schema. A derived wildcard reached through nested groups is counted in the flattened list, which should follow reading order as well.

For callers, `UserComplexType` returns the result of `allSubsumes` directly, so it receives a longer string in the multi-wildcard cases and nothing else different. The signature is untouched, and the wildcard code still hands back a reason in exactly the cases where it does today. Anything comparing the full message text for a group with several wildcards would notice the change, and that is the difference being asked for.

Tests should pin the wording at the boundaries. An overlap in a group of three should give numbers 1 and 3 of 3, while an overlap in a group of two should give today's text unchanged. On the restriction side I would cover the maxOccurs example above, a weaker processContents with several wildcards on both sides, and a mandatory second base wildcard that the derived type leaves out, which should be reported as number 2. A valid restriction with several wildcards should still return null.

@@ -150,7 +150,8 @@
                 for (int i = 0; i < wildcards.Count; i++) {
                     for (int j = 0; j < i; j++) {
                         if (wildcards[j].getWildcard().overlaps(wildcards[i].getWildcard())) {
-                            String message = "The <xs:all> content model contains two <xs:any> wildcards that overlap each other " +
+                            String message = "The <xs:all> content model contains two <xs:any> wildcards" +
+                                    wildcardPositions(wildcards.Count, j, i) + " that overlap each other " +
                                     "(there are elements that could match either wildcard). This violates the Unique Particle Attribution Constraint.";
                             compiler.error(message, this);
                             setValidationStatus(SchemaValidationStatus.INVALID);
@@ -462,6 +463,12 @@
             // before being matched against the base.
             derivedParticles = flattenParticleList(derivedParticles, 1, 1);
 
+            // Wildcards have no name, so error messages identify them by their position among the
+            // wildcards of the base group or of the flattened derived group.
+            int baseWildcardCount = countWildcards(children);
+            int derivedWildcardCount = countWildcards(derivedParticles);
+            int derivedWildcardIndex = 0;
+
             for (int i = 0; i < derivedParticles.Count; i++) {
                 if (derivedParticles[i] is ElementParticle) {
                     ElementParticle ep = (ElementParticle) derivedParticles[i];
@@ -523,6 +530,11 @@
 
                 } else if (derivedParticles[i] is ElementWildcard) {
                     ElementWildcard ew = (ElementWildcard) derivedParticles[i];
+                    String derivedPosition = wildcardPositions(derivedWildcardCount, derivedWildcardIndex);
+                    derivedWildcardIndex++;
+                    // Indexes of the base wildcards that overlap this derived wildcard, in
+                    // ascending order; used only in error messages.
+                    List<int> overlapped = new List<int>();
                     Wildcard wild = ew.getWildcard();
                     // Follows the wildcard slot numbering from elaborate, increasing only when a
                     // wildcard in the base is visited.
@@ -542,8 +554,12 @@
                                     // that union, which is checked after the loop.
                                     baseUnion = Wildcard.makeUnion(baseUnion, ewc1, compiler.getNamePool());
                                 }
+                                overlapped.Add(counter);
                                 if (baseUnion.isInexpressible()) {
-                                    return "The union of the wildcards in the base type that match a wildcard in the derived type is inexpressible";
+                                    return "The union of the wildcards" +
+                                            wildcardPositions(baseWildcardCount, overlapped.ToArray()) +
+                                            " in the base type that match a wildcard" + derivedPosition +
+                                            " in the derived type is inexpressible";
                                 }
                                 // Unbounded (-1) propagates: once any overlapping base wildcard is
                                 // unbounded, the total stays unbounded.
@@ -556,13 +572,19 @@
                                     maxCounters[counter] += ew.getMaxOccurs();
                                     int max = ee1.getMaxOccurs();
                                     if (max != -1 && maxCounters[counter] > max) {
-                                        return "The derived type allows more occurrences (" + maxCounters[counter] + ") of a wildcard than the base type allows (" + max + ")";
+                                        // The count may be summed over several derived wildcards,
+                                        // so only the base wildcard is identified.
+                                        return "The derived type allows more occurrences (" + maxCounters[counter] +
+                                                ") of a wildcard than the base type allows (" + max + ")" +
+                                                forBaseWildcards(baseWildcardCount, counter);
                                     }
                                 }
                                 // The derived wildcard may not use a weaker processContents than
                                 // an overlapping base wildcard.
                                 if (ewc1.compareStrength(wild) > 0) {
-                                    return "A wildcard in the derived type has a less strict processContents than the corresponding wildcard in the base type";
+                                    return "A wildcard" + derivedPosition +
+                                            " in the derived type has a less strict processContents than the corresponding wildcard" +
+                                            wildcardPositions(baseWildcardCount, counter) + " in the base type";
                                 }
                             }
                             // Only a base wildcard that wholly contains the derived wildcard is
@@ -586,7 +608,8 @@
                                 }
                                 if (!exactMatch) {
                                     if (ep1.getDeclaration().getType() != AnyType.getInstance()) {
-                                        return "The derived type contains a wildcard which matches elements named " +
+                                        return "The derived type contains a wildcard" + derivedPosition +
+                                                " which matches elements named " +
                                                 Err.wrap(ep1.getDisplayName(), Err.ELEMENT) +
                                                 " but which allows element content that the element particle for " +
                                                 Err.wrap(ep1.getDisplayName(), Err.ELEMENT) +
@@ -600,18 +623,24 @@
                         // check that max occurs of the wildcard in the derived group is consistent
                         // with the maximum over the corresponding wildcard in the base group
                         if (maxOccurrences == 0) {
-                            return "A wildcard in the derived type allows elements that are not permitted by the base type";
+                            return "A wildcard" + derivedPosition +
+                                    " in the derived type allows elements that are not permitted by the base type";
                         } else if (ew.getMaxOccurs() == -1) {
-                            return "A wildcard in the derived type allows unlimited occurrences, but the base type imposes a limit";
+                            return "A wildcard" + derivedPosition +
+                                    " in the derived type allows unlimited occurrences, but the base type imposes a limit" +
+                                    forBaseWildcards(baseWildcardCount, overlapped.ToArray());
                         } else if (ew.getMaxOccurs() > maxOccurrences) {
-                            return "A wildcard in the derived type allows more occurrences (" + ew.getMaxOccurs() +
-                                    ") than the maximum allowed by the base type (" + maxOccurrences + ")";
+                            return "A wildcard" + derivedPosition +
+                                    " in the derived type allows more occurrences (" + ew.getMaxOccurs() +
+                                    ") than the maximum allowed by the base type (" + maxOccurrences + ")" +
+                                    forBaseWildcards(baseWildcardCount, overlapped.ToArray());
                         }
                     }
                     // Runs only after the loop; if nothing overlapped, the earlier zero-total
                     // check has already returned.
                     if (!wild.isSubset(baseUnion, compiler.getNamePool())) {
-                        return "A wildcard in the derived type allows elements that do not match any wildcard in the base type";
+                        return "A wildcard" + derivedPosition +
+                                " in the derived type allows elements that do not match any wildcard in the base type";
                     }
 
                 } else {
@@ -649,9 +678,11 @@
                     // elaborate.
                     if (matchCounters[i] < wildcards[i].getMinOccurs()) {
                         if (matchCounters[i] == 0) {
-                            return "A wildcard is mandatory in the base type, but is not permitted in the derived type";
-                        }
-                        return "A wildcard in the base type allows a smaller number of occurrences (" + matchCounters[i] +
+                            return "A wildcard" + wildcardPositions(baseWildcardCount, i) +
+                                    " is mandatory in the base type, but is not permitted in the derived type";
+                        }
+                        return "A wildcard" + wildcardPositions(baseWildcardCount, i) +
+                                " in the base type allows a smaller number of occurrences (" + matchCounters[i] +
                                 ") in the derived type than the minimum required by the base type (" +
                                 wildcards[i].getMinOccurs() + ")";
                     }
@@ -728,5 +759,63 @@
             }
             return plist;
         }
+
+        /**
+         * Count the wildcards in a list of particles
+         *
+         * @param particles the list of particles; nested groups are not examined
+         * @return the number of element wildcards in the list
+         */
+
+        private static int countWildcards(/*@NotNull*/ IList<Particle> particles) {
+            int count = 0;
+            foreach (Particle p in particles) {
+                if (p is ElementWildcard) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /**
+         * Get text that identifies one or more wildcards by position, for use in an error message
+         * directly after the word "wildcard" or "wildcards"
+         *
+         * @param total   the number of wildcards in the group
+         * @param indexes the zero-based indexes of the wildcards concerned, in ascending order
+         * @return text such as " (number 2 of 3)" or " (numbers 1 and 3 of 4)"; or an empty string if
+         * the indexes cover every wildcard in the group, when the positions would add nothing
+         */
+
+        private static String wildcardPositions(int total, params int[] indexes) {
+            if (indexes.Length >= total) {
+                return "";
+            }
+            String text = indexes.Length == 1 ? " (number " : " (numbers ";
+            for (int i = 0; i < indexes.Length; i++) {
+                if (i > 0) {
+                    text += (i == indexes.Length - 1 ? " and " : ", ");
+                }
+                text += (indexes[i] + 1);
+            }
+            return text + " of " + total + ")";
+        }
+
+        /**
+         * Get text that attributes an occurrence limit to the wildcards of the base group that set it
+         *
+         * @param total   the number of wildcards in the base group
+         * @param indexes the zero-based indexes of the wildcards that set the limit, in ascending order
+         * @return text to follow the limit in an error message; or an empty string if the indexes
+         * cover every wildcard in the base group
+         */
+
+        private static String forBaseWildcards(int total, params int[] indexes) {
+            String positions = wildcardPositions(total, indexes);
+            if (positions.Length == 0) {
+                return "";
+            }
+            return (indexes.Length == 1 ? " for its own wildcard" : " for its own wildcards") + positions;
+        }
     }
 }
